The links table always exports every point kind. Someone who only needs, say, the link entry points and the stop line points still gets all 24 kinds for every node and has to strip the rest out afterwards. Let a caller limit the table to chosen point kinds before it is written. Kinds left out should produce no lines, set no fields and not count as finished records. A kind number that does not exist should be rejected when it is chosen. Callers who choose nothing must get exactly the table they get today.

TLinksFilePD produces rows per node and per point kind, where the kind arrives as r in VAddRecord. SetRecordNames announces 24 kinds through filter.numRecNames, and the base class probably walks r from 1 up to that number for each node. Nothing in between lets a caller say that only some kinds are wanted. The only early exit at the top of VAddRecord is the one for a node missing from net.nodes; any call that finds its node goes on to the fields and the slots.

The need follows from that. The kinds are independent of one another: a consumer interested in one or two of them has no use for the others. Today the choice can only be made by reading the finished table and throwing rows away, which is awkward because the class itself knows the kind of every row before it writes anything. The class comment even says that this class decides which fields and lines are produced, so the choice belongs here.

The first alternative the code suggests is to leave the names of unwanted kinds empty in the filter. I reject it because an empty name does not mean skip. The comment after the node check says that the node id and record name are set only when the filter gives a non-empty name, and that an empty name also suppresses the approach id. It controls labelling. Relying on it would probably leave coordinate rows in the table with no label, which is worse than the full table.

The second alternative is to lower numRecNames or pack only the chosen names into the filter. That breaks the rule stated right below the count: the index of a name is the r value VAddRecord switches on. Packing kinds 1 and 9 into indices 1 and 2 would label case 2 with the name of kind 9. A lower count could only cut kinds off the end, never pick two from the middle. So the filter keeps all its names, and the skipping happens where r is known.

I therefore add a public SelectPointKinds that takes kind numbers and stores a copy, and a small private test that VAddRecord consults right after the node check. No stored selection means everything is selected, and that is the initial state. A caller that builds the object from a network and calls SetRecordNames(0, "%any%") never touches the new method, so the test is always true for it and its table stays as it is.

Take a selection of 1 and 9 and a node 3 that exists. Under the present lines VAddRecord(3, 5) passes the null check, carries on into the field setting and the slots, and ends by raising recsDone by one. Under the new lines IsPointKindSelected(5) is false, so the method returns straight after the node check: no field is touched and recsDone stays put. VAddRecord(3, 9) finds 9 in the selection and takes the same path as before. Because the return comes before any field is set, a skipped kind cannot leave a stale node id or name behind for the next row.

Not raising recsDone for a skipped kind is a deliberate choice. The missing node already returns without counting, and a kind the caller declined is the same sort of non-event. If the base class uses that counter for a progress display measured against the full number of kinds, the display would stop short when a selection is active; that still has to be checked. The comment above the counter says it counts every call that found the node, which stops being true, so I reword it.

Bad numbers deserve an early failure. SelectPointKinds(25) would otherwise be accepted and quietly give an empty table, since no such kind is announced. I throw ArgumentOutOfRangeException for anything below 1 or above 24, and I validate the whole list before storing, so a rejected call leaves the earlier selection in force. The limit now matters in two places, so I give it a name, LastPointKind, and let numRecNames use it. The value remains 24, and the comment about adding a kind points at the constant.

An empty or null list clears the selection. That gives a way back to the full table without a second method, but a caller who computes a list and ends up with nothing in it gets all kinds rather than none. I state this in the method's comment. Duplicates are harmless, because the test only asks whether r is present.

Tests should pin down the default first: with no selection, the output matches the present table for all 24 kinds. Then, with 1 and 9 selected, only those kinds write lines and only those calls raise recsDone. Further cases are 0 and 25 throwing while an earlier selection survives, 1 and 24 being accepted as the ends of the range, an empty call restoring every kind, and a later change to the caller's own array having no effect on the stored selection.

@@ -25,6 +25,40 @@
     /// </summary>
     public class TLinksFilePD : SynchroStudio.Common.SupportClasses.TSmartTextFilePD, System.IDisposable
     {
+        // Highest point kind: the last name index filled in SetRecordNames and the highest case
+        // label in VAddRecord.
+        private const int LastPointKind = 24;
+
+        // Point kinds to write, or null when every kind is written.
+        private int[] mPointKinds = null;
+
+        /// <summary>
+        /// Limits the table to the given point kinds. The numbers are the name indices used in
+        /// SetRecordNames, for example 9 for "StopR". Calling it with no kinds clears the
+        /// selection, so that every kind is written again. A number outside the known kinds is
+        /// rejected and leaves the earlier selection in place.
+        /// </summary>
+        public void SelectPointKinds(params int[] kinds) {
+            if (kinds == null || kinds.Length == 0) {
+                this.mPointKinds = null;
+                return;
+            }
+
+            foreach (int kind in kinds) {
+                if (kind < 1 || kind > LastPointKind) {
+                    throw new ArgumentOutOfRangeException("kinds", kind,
+                        "Point kinds run from 1 to " + LastPointKind + ".");
+                }
+            }
+
+            // Copied so that later changes to the caller's array do not alter the selection.
+            this.mPointKinds = (int[])kinds.Clone();
+        }
+
+        private bool IsPointKindSelected(int r) {
+            return this.mPointKinds == null || this.mPointKinds.Contains(r);
+        }
+
         /// <summary>
         /// Creates a new filter for node curI and zone curZone. clearFilter resets the filter
         /// before the three scalar values and the names are stored, and nothing reaches the base
@@ -37,10 +71,10 @@
             
             filter.curI = curI;
             filter.curZone = curZone;
-            // 24 is both the last name index filled below and the highest case label in
-            // VAddRecord. A new point kind needs this count raised, a name added here and a
-            // matching case added there.
-            filter.numRecNames = 24;
+            // All kinds are named here even when SelectPointKinds narrows the output, because
+            // VAddRecord does the skipping. A new point kind needs LastPointKind raised, a name
+            // added here and a matching case added there.
+            filter.numRecNames = LastPointKind;
 
             // Names start at index 1 because each index is the r value that VAddRecord switches
             // on, so the name at index n must describe the point that case n writes. For example,
@@ -129,9 +163,10 @@
 
         }
         /// <summary>
-        /// Writes the rows for node i and point kind r. If the node is missing from net.nodes it
-        /// returns early and recsDone is not increased. An r outside 1 to 24 matches no case, so no
-        /// line is written, although the node id, name and approach fields may still be set.
+        /// Writes the rows for node i and point kind r. If the node is missing from net.nodes, or
+        /// SelectPointKinds has left r out, it returns early and recsDone is not increased. With no
+        /// selection, an r outside 1 to 24 matches no case, so no line is written, although the
+        /// node id, name and approach fields may still be set.
         /// </summary>
         public override void VAddRecord(int i, int r) {
             CoreNode n;
@@ -156,6 +191,10 @@
             // node with the same id, so both collections must be indexed by the same node id.
             n = this.net.nodes[i];
             if (n == null)
+                return;
+            // A kind that was not selected leaves before any field is set, so nothing of it can
+            // carry over into the next line.
+            if (!this.IsPointKindSelected(r))
                 return;
             // Node id and record name are set once per call, before the slot loop, and only when
             // the filter gives a non-empty name for r. An empty name also suppresses the per-link
@@ -468,8 +507,8 @@
 
 
 
-            // Counted once per call that found the node, however many lines were written,
-            // including none.
+            // Counted once per call that found the node and has a selected kind, however many
+            // lines were written, including none.
             recsDone++;
         }
         /// <summary>
